A rule carries a validity window, but the rule view object only holds the two dates. Anything that wants to know whether a rule applies at some moment, is still to come, or has run out must compare the dates itself, and can easily miss a window whose start lies after its end. Let a rule answer this for any given moment, without altering stored data or existing fields.

ValidFrom and ValidTo are plain auto-properties on the model, so today a rule can say when its window opens and closes but not what that means for a particular moment. Each screen or helper that wants that answer has to write its own comparison and choose for itself whether the ends count. The rule form copies its two date editors straight into these properties, and neither setter checks one against the other, so a window that starts after it ends can sit in the model unnoticed.

I want one answer, given by the model that owns both dates. A plain yes or no would be smaller, but it would merge a rule that starts next month with one that ended last year, and those call for different reactions from a user. So I use a small enum, ValidityState, with Never, NotYet, InForce and Expired, and a method, GetValidityAt, that takes the moment as an argument. Passing the moment in keeps the result repeatable and lets a caller ask about a past or planned date as easily as the present one.

I make it a method, not another property beside the dates. The neighbouring properties carry Description labels, and the list screens probably build their columns from properties, so a new property might turn up as an unplanned column. That binding would have to be checked before exposing the state that way. Nesting the enum inside RuleModel keeps its general name away from other types in the namespace. The state is derived on demand, so the DTO conversion needs nothing new.

Take a window from 1 January 2024 to 30 June 2024, both at midnight. Under the present lines a caller gets only those two values back. With the method, 15 December 2023 gives NotYet, 1 March 2024 gives InForce, and 1 July 2024 gives Expired. If the dates are swapped, 1 March 2024 is both before the start and after the end; testing order first gives Never, where otherwise it would be reported as NotYet, a promise that never comes true. Both ends are inclusive, so a window whose start equals its end is in force at exactly that instant.

The time of day matters at the closing end: with ValidTo at midnight on 30 June, three in the afternoon of that day is already Expired. I compare the values as they are stored and say so in the comment, because stretching the end to the whole day would be a guess about how rules are applied. Whether the rule evaluation treats the ends the same way still has to be checked before a screen relies on this. A test should pin down both exact boundaries, one tick outside each of them, equal dates, and a reversed window asked about before, between and after its dates.

@@ -30,6 +30,18 @@
 
         [Description("Áp dụng đến")]
         public DateTime ValidTo { get; set; }
+
+        /// <summary>
+        /// Where a moment falls relative to the validity window of a rule.
+        /// </summary>
+        public enum ValidityState
+        {
+            // ValidFrom lies after ValidTo, so the rule applies at no moment.
+            Never,
+            NotYet,
+            InForce,
+            Expired
+        }
 
 
         [Description("Nhóm")]
@@ -78,6 +90,29 @@
             return result;
         }
 
+        #region Validity
+
+        /// <summary>
+        /// Tells where the given moment falls relative to ValidFrom and ValidTo. Both ends belong to
+        /// the window and are compared with their time of day, exactly as stored.
+        /// </summary>
+        public ValidityState GetValidityAt(DateTime moment)
+        {
+            // Checked first: a reversed window would otherwise look like one still to come.
+            if (ValidFrom > ValidTo)
+                return ValidityState.Never;
+
+            if (moment < ValidFrom)
+                return ValidityState.NotYet;
+
+            if (moment > ValidTo)
+                return ValidityState.Expired;
+
+            return ValidityState.InForce;
+        }
+
+        #endregion
+
         #region ObjectModel Members
 
         public override Guid GetID()
